Fleet-size records can only be inserted, altered or deleted one at a time, so someone setting up or clearing a whole set for a workshop has to send a separate request per record and piece the results together. I want to send many records in one request for each of the three operations, under the same empresa, revenda and usuario. One bad record must not stop the others. The reply must say, record by record, what succeeded and what failed and why, and a partial failure must be distinguishable from full success. The existing single-record requests must keep working as they do.

The write side of this controller is organised in three regions, Inserir, Alterar and Deletar, and the summary in each speaks of "um tamanho de frota": one record inserted, one altered, one excluded. The header adds that each fleet size is identified by a string key and that the route carries revenda and usuario. A client holding ten sizes therefore makes ten requests that repeat the same scope and differ only in the record or its key.

That is awkward for this particular data. Fleet sizes are a short table of codes, and a workshop probably fills it in one sitting and rarely touches it again. The natural unit of work is the set, while the interface offers only the row. If the sixth request of ten fails, the client has to remember which five went through and decide for itself whether to carry on.

I add a batch action beside each single one, with its own route: InserirTamanhoFrotaLote, AlteraTamanhoFrotaLote and DeletarTamanhoFrotaLote, each followed by empresa, revenda and usuario. Letting the present routes accept either an object or an array would be tighter on paper, but it would blur their request and response shapes, and existing clients rely on both. Separate routes leave the single-record actions exactly where they are.

The main decision is what happens when one record fails. I could stop at the first exception and return it, but then the client learns nothing about the records before it or after it. I could aim for all or nothing, but that needs a transaction spanning several calls to modulo, and nothing in the controller offers one. So each record stands alone: it is attempted, its outcome is noted, and the next one runs regardless.

To keep that rule in one place I use a small private helper, ExecutarItem, which takes a reference for the record, the success text and the operation itself. It runs the operation inside a try block. On an exception it asks ExceptionManager for the result, takes its status code or 500 when none is set, and keeps its value as the message. That is the same convention the header describes for the controller, applied to a record instead of a whole response.

Each outcome is an OfiTamanhoFrotaLoteItem with Referencia, Sucesso, Status and Mensagem. I keep Sucesso as an explicit flag instead of deriving it from the number, because whether the operation threw is the fact that matters, and I do not want it to depend on which code ExceptionManager happens to pick. Mensagem is typed as object because the value of an ObjectResult is an object, and flattening it to text could lose whatever structure the error carries.

Referencia needs a different source for each operation. For altering and deleting it is the string key the client sent. For inserting, the controller has no route key to use, and reading one from the model would tie this code to a property it has no other need for. I use the position in the list, counted from 1, so a client can match an outcome to its own row without guessing.

For altering, every record needs both a current key and a new content, and the key may well differ from what the body says if the code itself is being renamed. A dictionary from key to OfiTamanhoFrotaModel expresses that directly, without a further request type. A key repeated in the same JSON object probably collapses to its last value during binding, which is acceptable, since two alterations of one record in one request have no clear meaning anyway.

Deleting takes a plain list of keys in the body. I use POST for it instead of DELETE, because a body on a DELETE request has no well-defined meaning in HTTP and some clients and intermediaries drop it. Putting the keys in the route would avoid the body, but it would need a separator convention and would run into length limits.

Take a client that wants to delete P, M and G for empresa 1, revenda 2 and usuario 5, where deleting M throws. Today that is three separate requests, and the client sees two successes and one error with nothing connecting them. With the batch route it posts the array P, M, G once to DeletarTamanhoFrotaLote/1/2/5. It gets three entries in that order: P with Sucesso true and Status 200, M with Sucesso false and the status and value from ExceptionManager, and G with Sucesso true and Status 200. If ExceptionManager sets no status for M, its entry carries 500.

The overall status has to reflect that mix. Answering 200 for everything would invite clients to ignore a failure buried in the list, and answering 500 would suggest that P and G were not deleted either. RespostaLote therefore returns 207 as soon as any entry failed and 200 when all succeeded. In the example above the reply is 207; with all three deletions going through it is 200 with the same three-entry shape. A client that treats any 2xx as full success still has to look at Sucesso, which is why the flag sits on every entry.

Some edge cases follow from this shape. An empty list runs nothing and returns 200 with an empty list, which is truthful. A missing body is probably rejected with 400 by the ApiController behaviour before the action runs, and the same goes for a list in which one model breaks a validation attribute: in that case nothing is written at all, because the refusal comes before the first record. The same key listed twice for deletion is passed on twice, and the module decides what the second attempt means.

One thing still has to be checked: all records of a batch share the controller's single modulo instance, so a failed call must not leave it in a state that spoils the next one. I expect each call to manage its own database work, and then sharing is harmless. If that turns out to be wrong, the remedy is a fresh module per record inside the batch loops. The header comment also needs a sentence, since in the batch actions an exception shapes one entry and not the entire response.

A test should pin down three things. A batch whose middle record throws must still run the last one, return the entries in the order sent and answer 207. A batch in which everything succeeds must answer 200, with positions 1, 2 and 3 as Referencia for three inserted records and the keys themselves for altered or deleted ones. And an exception for which ExceptionManager sets no status must appear as 500 on its own entry while leaving its neighbours untouched.

@@ -4,6 +4,8 @@
  * readonly OfiTamanhoFrotaModulo handles reads and writes, except the grid query, which goes
  * through RenParametroModulo from the Renault factory module. Every action catches any exception
  * and lets ExceptionManager build the response, reusing its status code, or 500 when none is set.
+ * The batch (Lote) actions do this for each record: a failure fills only that record's entry in the
+ * returned list, the remaining records still run, and the response is 207 instead of 200.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.ExceptionManager;
@@ -17,6 +19,27 @@
 namespace MelveLin.Controllers.Oficina.Cadastros
 {
     /// <summary>
+    /// Outcome of one record of a batch request. Referencia is the key of the fleet size or, on
+    /// insert, the position in the list counted from 1. Mensagem is the success text or the value
+    /// that ExceptionManager built for the failure.
+    /// </summary>
+    public class OfiTamanhoFrotaLoteItem
+    {
+        public OfiTamanhoFrotaLoteItem(string referencia, bool sucesso, int status, object mensagem)
+        {
+            Referencia = referencia;
+            Sucesso = sucesso;
+            Status = status;
+            Mensagem = mensagem;
+        }
+
+        public string Referencia { get; }
+        public bool Sucesso { get; }
+        public int Status { get; }
+        public object Mensagem { get; }
+    }
+
+    /// <summary>
     /// Action routes combine with this prefix, for example GET
     /// Oficina/Cadastros/MntTamanhoFrota/GetTamanhoFrota.
     /// </summary>
@@ -30,6 +53,33 @@
         /// </summary>
         private readonly OfiTamanhoFrotaModulo modulo = new OfiTamanhoFrotaModulo();
 
+        /// <summary>
+        /// Runs one operation of a batch. An exception becomes a failed entry, so the records
+        /// after it still run.
+        /// </summary>
+        private static OfiTamanhoFrotaLoteItem ExecutarItem(string referencia, string mensagem, Action operacao)
+        {
+            try
+            {
+                operacao();
+                return new OfiTamanhoFrotaLoteItem(referencia, true, StatusCodes.Status200OK, mensagem);
+            }
+            catch (Exception ex)
+            {
+                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return new OfiTamanhoFrotaLoteItem(referencia, false, retorno.StatusCode ?? 500, retorno.Value);
+            }
+        }
+
+        /// <summary>
+        /// Answers 200 when every record succeeded and 207 when at least one failed.
+        /// </summary>
+        private ActionResult<List<OfiTamanhoFrotaLoteItem>> RespostaLote(List<OfiTamanhoFrotaLoteItem> itens)
+        {
+            bool houveFalha = itens.Exists(item => !item.Sucesso);
+            return StatusCode(houveFalha ? StatusCodes.Status207MultiStatus : StatusCodes.Status200OK, itens);
+        }
+
         #region Selecionar
 
         /// <summary>
@@ -90,6 +140,25 @@
         #region Inserir
 
         /// <summary>
+        ///   Método que insere vários tamanhos de frota e retorna o resultado de cada um
+        /// </summary>
+        [AcceptVerbs("POST")]
+        [Route("InserirTamanhoFrotaLote/{empresa}/{revenda}/{usuario}")]
+        [ProducesResponseType(typeof(List<OfiTamanhoFrotaLoteItem>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(List<OfiTamanhoFrotaLoteItem>), StatusCodes.Status207MultiStatus)]
+        public ActionResult<List<OfiTamanhoFrotaLoteItem>> PostTamanhoFrotaLote([FromBody] List<OfiTamanhoFrotaModel> models, int empresa, int revenda, int usuario)
+        {
+            List<OfiTamanhoFrotaLoteItem> itens = new List<OfiTamanhoFrotaLoteItem>();
+            foreach (OfiTamanhoFrotaModel model in models)
+            {
+                string posicao = (itens.Count + 1).ToString();
+                itens.Add(ExecutarItem(posicao, "Tamanho Frota inserido(a) com sucesso!",
+                    () => modulo.PostTamanhoFrota(model, empresa, revenda, usuario)));
+            }
+            return RespostaLote(itens);
+        }
+
+        /// <summary>
         ///   Método que insere um tamanho de frota
         /// </summary>
         [AcceptVerbs("POST")]
@@ -117,6 +186,24 @@
         #region Alterar
 
         /// <summary>
+        ///   Método que altera vários tamanhos de frota, indexados pela chave atual de cada um
+        /// </summary>
+        [AcceptVerbs("PUT")]
+        [Route("AlteraTamanhoFrotaLote/{empresa}/{revenda}/{usuario}")]
+        [ProducesResponseType(typeof(List<OfiTamanhoFrotaLoteItem>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(List<OfiTamanhoFrotaLoteItem>), StatusCodes.Status207MultiStatus)]
+        public ActionResult<List<OfiTamanhoFrotaLoteItem>> PutTamanhoFrotaLote([FromBody] Dictionary<string, OfiTamanhoFrotaModel> models, int empresa, int revenda, int usuario)
+        {
+            List<OfiTamanhoFrotaLoteItem> itens = new List<OfiTamanhoFrotaLoteItem>();
+            foreach (KeyValuePair<string, OfiTamanhoFrotaModel> par in models)
+            {
+                itens.Add(ExecutarItem(par.Key, "Tamanho Frota alterado com sucesso!",
+                    () => modulo.PutTamanhoFrota(par.Value, empresa, revenda, usuario, par.Key)));
+            }
+            return RespostaLote(itens);
+        }
+
+        /// <summary>
         ///   Método que altera um tamanho de frota
         /// </summary>
         [AcceptVerbs("PUT")]
@@ -144,6 +231,25 @@
         #endregion
 
         #region Deletar
+
+        /// <summary>
+        ///   Método que exclui vários tamanhos de frota e retorna o resultado de cada um
+        /// </summary>
+        // POST and not DELETE, because the keys travel in the body and some clients drop it on DELETE.
+        [AcceptVerbs("POST")]
+        [Route("DeletarTamanhoFrotaLote/{empresa}/{revenda}/{usuario}")]
+        [ProducesResponseType(typeof(List<OfiTamanhoFrotaLoteItem>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(List<OfiTamanhoFrotaLoteItem>), StatusCodes.Status207MultiStatus)]
+        public ActionResult<List<OfiTamanhoFrotaLoteItem>> DeleteTamanhoFrotaLote([FromBody] List<string> chaves, int empresa, int revenda, int usuario)
+        {
+            List<OfiTamanhoFrotaLoteItem> itens = new List<OfiTamanhoFrotaLoteItem>();
+            foreach (string chave in chaves)
+            {
+                itens.Add(ExecutarItem(chave, "Tamanho Frota excluído com sucesso!",
+                    () => modulo.DeleteTamanhoFrota(empresa, revenda, usuario, chave)));
+            }
+            return RespostaLote(itens);
+        }
 
         /// <summary>
         ///   Método que exclui um tamanho de frota
